When the self-made check summary comes back empty, slow or with an error, nothing tells us which filters the stored procedure received, how long it ran or how many rows it returned. Filter updates that ask for a different Sid or ifserialcheck are also dropped without a word. Please make each run of the query, successful or failed, leave a diagnostic record with those facts, and make a dropped Sid or ifserialcheck visible as a warning. Typed search text should not be written out. The report's results, and the errors that reach the page, must stay as they are.

Query fills a parameter list, opens a context and calls Gp_SelfMadeCheckHzBill, then returns whatever table arrives. Nothing around that call records anything. If the procedure throws, the exception leaves without the filters that provoked it. If it returns no rows, the page simply shows an empty summary, and nobody can tell a filter that matches nothing from a filter that is not the one the user picked.

That second doubt is real here, because the values sent are not always the values chosen. A null Flag goes out as 1 and a null ifserialcheck as -1. @StypeId is added twice, first from queryParams.Sid and then from UserInfoSetting.SID. SetQueryParams, by its own comment, leaves Sid, WFullName and ifserialcheck at their earlier values. So a record of what the page asked for is not enough: I want the values after the fallbacks, and both candidates for @StypeId side by side. Which of the two wins depends on how SqlDbParameters treats a repeated name, which I still have to check, so I log both and leave the parameter order alone.

For output I use Trace and Stopwatch from System.Diagnostics. I see no logger in the code I touch, and bringing in a logging library for one report is out of proportion. Where the messages end up is then a matter of listener configuration, and the build needs the TRACE symbol, which is probably defined already. The provider is serializable, so I keep the stopwatch and the text as locals in Query instead of fields; the object's state does not change.

The fallbacks move into two locals, flag and serialCheck, which feed both the parameters and the description. Repeating ?? 1 and ?? -1 in the description would work today, but the log could drift from the query later. The description is built just before the call, after the user's SID has been read for the parameter, so the catch block only formats values it already holds and a session problem there cannot hide the database error. The catch traces the full exception and uses a bare throw, so the caller gets the same exception as before. A failure while creating the context stays outside this: it happens before any filter matters, and its own exception says enough.

Take a query with WID "12", no Flag, no ifserialcheck and a procedure that finds nothing. Under the present lines the result is an empty table and silence. Under the new ones the same empty table is returned, and an information message says that Gp_SelfMadeCheckHzBill returned 0 rows, gives the milliseconds, and lists WID=12, Flag=1 and ifserialcheck=-1 among the filters. Should QueryDataTable ever hand back null, the message says "no table" and the null is still returned, so the tracing itself does not introduce a null reference.

Now take a provider whose Sid is null and a SetQueryParams argument with Sid "3". Today the 3 vanishes. With the change it is still not applied, but a warning shows the kept empty Sid next to the requested 3. Copying the field instead would be tempting, yet it would change what the query sends, and that is a separate decision. I treat null and empty Sid as equal, since both are sent as an empty string. If the page passes the very object the provider was built with, the values match and no warning appears. WFullName stays out of the comparison, as it is probably only a display name.

UserCode and FullName are free text from the search boxes. They could be long or contain line breaks, so the message only says whether each is set. That is enough to see that a text filter narrowed the result.

The page builds the provider from its pageParams, and the constructor's signature stays put, so nothing there has to follow. A test with a listener attached should pin down one information message per successful query with the substituted Flag and ifserialcheck, one error message plus the unchanged exception when the call throws, and a warning from SetQueryParams only when Sid or ifserialcheck really differs. It should also check that the text of FullName never appears.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Core.Pages;
@@ -43,11 +44,13 @@
             parameters.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
             parameters.Add("@FullName", queryParams.FullName.AsEmptyIfNull());
             // A null Flag becomes 1 and a null serial-check value becomes -1.
-            parameters.Add("@Flag", queryParams.Flag ?? 1);
+            int flag = queryParams.Flag ?? 1;
+            int serialCheck = queryParams.ifserialcheck ?? -1;
+            parameters.Add("@Flag", flag);
             // This first @StypeId takes its value from queryParams.Sid, which SetQueryParams never
             // updates, so it keeps whatever the object held when it was created.
             parameters.Add("@StypeId", queryParams.Sid.AsEmptyIfNull());
-            parameters.Add("@ifserialcheck", queryParams.ifserialcheck ?? -1);
+            parameters.Add("@ifserialcheck", serialCheck);
             // This empty table is replaced by the procedure's result inside the using block.
             DataTable dt = new DataTable();
             // The context is disposed as soon as the call returns, so the table must be fully read
@@ -57,14 +60,28 @@
                 // "@StypeId" is added a second time here with the user's SID, after the value from
                 // the query settings.
                 parameters.Add("@StypeId", UserInfoSetting.SID);
-                dt = context.QueryDataTable("Gp_SelfMadeCheckHzBill", parameters, commandType: CommandType.StoredProcedure);
+                const string procedure = "Gp_SelfMadeCheckHzBill";
+                // Described before the call, so that the catch block only formats known values.
+                string filters = DescribeFilters(flag, serialCheck);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    dt = context.QueryDataTable(procedure, parameters, commandType: CommandType.StoredProcedure);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} failed after {1} ms ({2}): {3}", procedure, watch.ElapsedMilliseconds, filters, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0} returned {1} in {2} ms ({3})", procedure,
+                    dt == null ? "no table" : dt.Rows.Count + " rows", watch.ElapsedMilliseconds, filters);
             }
             return dt;
         }
 
         /// <summary>
         /// Copies only the fields listed here; Sid, WFullName and ifserialcheck keep their earlier
-        /// values.
+        /// values. A warning is traced when the argument asks for another Sid or ifserialcheck.
         /// </summary>
         public override void SetQueryParams(SelfMadeCheckHzPageParam argument)
         {
@@ -76,6 +93,27 @@
             queryParams.EndDate = argument.EndDate;
             queryParams.UserCode = argument.UserCode;
             queryParams.FullName = argument.FullName;
+
+            if ((argument.Sid ?? string.Empty) != (queryParams.Sid ?? string.Empty)
+                || argument.ifserialcheck != queryParams.ifserialcheck)
+            {
+                Trace.TraceWarning("SelfMadeCheckHz keeps Sid={0}, ifserialcheck={1}; ignored Sid={2}, ifserialcheck={3}",
+                    queryParams.Sid, queryParams.ifserialcheck, argument.Sid, argument.ifserialcheck);
+            }
+        }
+
+        /// <summary>
+        /// Describes the values sent to the procedure. UserCode and FullName are free text, so only
+        /// whether they are set is told.
+        /// </summary>
+        private string DescribeFilters(int flag, int serialCheck)
+        {
+            return string.Format(
+                "OperatorId={0}, WID={1}, StartDate={2}, EndDate={3}, UserCode {4}, FullName {5}, Flag={6}, Sid={7}, user SID={8}, ifserialcheck={9}",
+                SessionManager.EID, queryParams.WID, queryParams.StartDate, queryParams.EndDate,
+                string.IsNullOrEmpty(queryParams.UserCode) ? "not set" : "set",
+                string.IsNullOrEmpty(queryParams.FullName) ? "not set" : "set",
+                flag, queryParams.Sid, UserInfoSetting.SID, serialCheck);
         }
 
         /// <summary>
